When a piece is dragged along its line with single-direction movement turned on, the furthest point it reached is never forgotten. If the piece is then sent back, by auto-back on release or by a direct back call, it returns to where the drag began but its progress does not. On the next drag the piece snaps forward to that old furthest point. The same happens after resetting it to its default position. I want an opt-in setting that makes going back also restore that progress. I also want a way to clear the progress to the start of the line from code, so a piece can be replayed.

Single-direction movement rests on one field, lastVector. Start sets it to startT's position. Every call of GetCoord passes its clamped point through KeepSingleDirection. When singleDirection is on, that method accepts the point only if it is strictly closer to endT than lastVector. Otherwise it returns lastVector again. An accepted point becomes the new lastVector, so lastVector only ever moves toward the end. Nothing else writes to it after Start.

The back effects in BackPosition put dragTarget back at m_cachePosition, which OnPointerBeginDrag takes at the start of each drag. SetDefaultPosition puts it at m_defaultPosition, which Start takes. Neither touches lastVector. After either call, the piece sits behind the point that KeepSingleDirection still treats as the furthest one reached.

Take start (0,0) and end (2,1), with every z at 0 for simplicity. During a drag the pointer reaches x 1.5, so lastVector becomes (1.5, 0.75). The piece is released with releaseAutoBack on and the Immediately effect, so it jumps back to its cached position, say (0,0). On the next drag the pointer is at x 0.5, and GetCoord projects it to (0.5, 0.25). Its distance to the end is about 1.68, while the stored point is about 0.56 away. The point is refused and (1.5, 0.75) comes back. Lerp then pulls the piece forward toward x 1.5, starting at a factor of about 0.31, even though the user pointed behind it. With the new setting on, going back restores the progress that stood when that drag began. In this first drag that was (0,0), about 2.24 from the end. The point (0.5, 0.25) is then closer and is accepted, so the piece follows the pointer from where it visibly is.

I make this opt-in, named backRestoresDirection and false by default. Today's behaviour is not obviously wrong for every game. Some puzzles may want progress to survive a bounce-back, and existing scenes and tests that rely on the current sequence should keep getting exactly what they get now. With the flag off, no new line changes any value that is read.

What to restore to needs some thought. Resetting lastVector to startT on every back call would be wrong when a piece had already been advanced in an earlier drag that was kept because releaseAutoBack was off. Going back only undoes the last drag, since the position returns to m_cachePosition and not to the default. So I cache lastVector next to m_cachePosition, m_cacheScale and m_cacheRotation in OnPointerBeginDrag. In OnPointerDragHandler, the begin call runs before GetCoord in the same frame, so the cached value is the progress from before this drag moved anything. For SetDefaultPosition I take a second copy at the end of Start, alongside m_defaultPosition, and restore that copy when the flag is on. Both copies start equal to the value from Start. That keeps a back call made before any drag well defined, and the existing tests call BackPosition directly.

I restore once, at the top of BackPosition, rather than inside each case of the switch. For Immediately, None and TweenScale the piece is back at its cached position right away. For TweenPosition the component is disabled until the tween's OnComplete, so no drag can read lastVector in between. For Destroy, ScaleDestroy and FadeOutDestroy the object is going away and the value no longer matters. One line therefore covers every effect. The one-call overload BackPosition(effect) goes through the same method, so it is covered too. The flag is read when the call is made and not in a tween callback, so that overload's comment stays true. When singleDirection is off, lastVector is never read, so restoring it is harmless.

I also add a public ResetDirection method that puts lastVector at startT's current position no matter how the flag is set. Without it, a caller that wants to replay a level cannot clear the progress at all, because the field is private. It uses startT's position now rather than the copy from Start, in case the line was moved.

The vertical and horizontal branches of GetCoord return z 0, while the sloped branch keeps the pointer's z. Distances are three-dimensional, so a cached value with a different z could in theory tip a close comparison. This is no worse than today, because I restore values that the same code produced. When releaseAutoBack is off, nothing is restored and progress carries on, which is the point of that mode.

A test should drag along a sloped line with singleDirection and backRestoresDirection on and auto-back set to Immediately. After release, it drags a short way forward and checks that the piece's x stays near the pointer's projection rather than moving toward the old furthest x. A second case keeps the flag off and pins the current snapping forward, so the default is known to be unchanged. A third calls SetDefaultPosition, or ResetDirection, and checks that a point near startT is accepted again.

@@ -9,6 +9,11 @@
     public Transform endT;
 
     public bool singleDirection = false;
+    /// <summary>
+    /// When true, sending the piece back also returns the singleDirection progress to where it
+    /// stood when that drag began, and SetDefaultPosition returns it to where it stood in Start.
+    /// </summary>
+    public bool backRestoresDirection = false;
 
     public float lineEndDistance = 0.5f;
 
@@ -204,6 +209,15 @@
     /// measured from there.
     /// </summary>
     Vector3 lastVector = Vector3.zero;
+    /// <summary>
+    /// lastVector as it stood when the current drag began. BackPosition restores it when
+    /// backRestoresDirection is set.
+    /// </summary>
+    Vector3 m_cacheLastVector;
+    /// <summary>
+    /// lastVector as taken in Start. SetDefaultPosition restores it when backRestoresDirection is set.
+    /// </summary>
+    Vector3 m_defaultLastVector;
     void Start()
     {
         if (!dragTarget)
@@ -232,6 +246,8 @@
         }
         // startT and endT must be assigned before Start.
         lastVector = startT.transform.position;
+        m_defaultLastVector = lastVector;
+        m_cacheLastVector = lastVector;
     }
 
     public void SetDefaultPosition()
@@ -240,6 +256,18 @@
         {
             dragTarget.position = m_defaultPosition;
         }
+        if (backRestoresDirection)
+        {
+            lastVector = m_defaultLastVector;
+        }
+    }
+
+    /// <summary>
+    /// Puts the singleDirection progress back at startT, whatever backRestoresDirection says.
+    /// </summary>
+    public void ResetDirection()
+    {
+        lastVector = startT.position;
     }
     public void SetDefaultRotation()
     {
@@ -341,6 +369,8 @@
         m_cachePosition = dragTarget.position;
         m_cacheScale = dragTarget.localScale;
         m_cacheRotation = dragTarget.localEulerAngles;
+        // Taken before this drag's first GetCoord, so it is the progress from before the drag.
+        m_cacheLastVector = lastVector;
         if (dragChangeScale != 1)
         {
             dragTarget.DOScale(m_cacheScale * dragChangeScale, 0.25f);
@@ -652,6 +682,12 @@
 
     public void BackPosition()
     {
+        // The piece goes back to where this drag began, so its singleDirection progress does too.
+        // Restoring before the switch is harmless for the destroying effects.
+        if (backRestoresDirection)
+        {
+            lastVector = m_cacheLastVector;
+        }
         if (OnTweenStartAction != null)
         {
             OnTweenStartAction(this);
